The snake's tail following is only half configurable. Every frame the tail chases the element in front of it, but while the head moves the gaps are fixed numbers (1.2 and 1.1), and so is the extra 2.5 added behind a paused head. Designers can tune neither without editing code. The second follow style, which has each tail replay the head's spline path one after another, exists but nothing ever starts it, and its 0.55 s spacing is fixed.

I want the follow style selectable per snake and those gaps and the delay tunable in the inspector. Today's defaults and behaviour must stay exactly as they are.

Today every frame `Update` calls `MoveTail`. For each element after the head, `MoveTail` measures the distance to the element in front of it and moves it with a `Vector3.Slerp` toward that element, but only when the distance reaches a threshold. That threshold comes from four nested branches. While `headIsPauseMove` is set, the first tail needs `spaceTail + 0.20f + 2.5f` and the others need `spaceTail`. While the head moves, the first tail needs 1.2 and the others need 1.1, and `spaceTail` is ignored. The four branches contain the same Slerp call four times and differ only in the number they compare against. Three of those numbers are literals a designer cannot reach. `spaceTail`, `minDistance`, `speed` and `rotationSpeed` are inspector fields, while the moving gaps and the paused extra are not.

The second mechanism is `SetUpMoveForTail`. It is a coroutine that waits 0.55 seconds per tail and hands the path to each tail's `splineMove`. `Start` reads `M_SplineMove.pathContainer` into `path`, which looks like preparation for exactly this. But neither `Start` nor `Update` starts the coroutine, so the replay style cannot be chosen at all. If it were started as written, it would also call `SetPath` on the result of `GetComponent<splineMove>()` without checking it. Any tail built without a mover would then throw partway through the chain.

I want a single choice per snake between the two styles. I will add a small public enum with `Chase` and `Spline`, and a `followMode` field that defaults to `Chase`. `Update` only calls `MoveTail` in `Chase`. In `Spline` every tail is driven by its own `splineMove`, and running the chase on top of it would fight the mover for the same transform. `Start` keeps reading the head's path. In `Spline` mode it then begins the replay. The default is what matters for compatibility. The level setup adds the component with `AddComponent`, sets `spaceTail` to 0.6 and adds plain objects as tails, which probably have no `splineMove`. The enemy tests expect the chase to pull `tails[4]` forward and toggle `headIsPauseMove` directly. With `Chase` as the default, none of that changes.

For starting the replay I will add a public method that takes a `PathManager`. It stops a replay that is already running, stores the path in `path`, and starts `SetUpMoveForTail` again, keeping the returned `Coroutine` in a private field. I prefer this to a bare `StartCoroutine` inside `Start`. The head can be given a new path during a level, and the tails then need the new path too. Calling the method again must not leave an old coroutine handing out the previous path to the later tails. When the routine finishes it clears its handle, so a later stop has nothing stale to act on. A null path returns early. In that case the head has no container, and there is nothing to replay.

Inside the coroutine the 0.55 becomes a `splineTailDelay` field with 0.55 as its default, so the timing does not change unless someone tunes it. I also fetch the mover once and skip a tail that has none. That check belongs to the feature: a chain that mixes decorative segments with moving ones should still replay on the segments that can move, not stop at the first one that cannot. Index 0 is still skipped because it is the head, which already runs the path itself.

For the chase I considered keeping the four branches and only swapping literals for fields. The duplication would stay, though, and every future tweak would again have to touch four copies of the same Slerp. Instead, the threshold comes from one private helper, `GetFollowGap(int index)`, and `MoveTail` makes a single comparison, `distance >= GetFollowGap(i)`, before a single Slerp. The local `space` variable goes away because the helper now builds the gap. The position target, the z flattening to the head's depth, the step `T` and the rotation easing stay as they are.

The helper has to give exactly the numbers the branches give today, including the floating-point order. Paused, index 1 returns `spaceTail + 0.20f + pausedHeadExtraGap`. That adds the same values in the same order as the old `space + 2.5f`, where `space` was `spaceTail + 0.20f`, so with `pausedHeadExtraGap` left at 2.5 the comparison is identical. Paused, any later index returns `spaceTail`. Moving, index 1 returns `movingHeadGap` (default 1.2f) and the rest return `movingTailGap` (default 1.1f). I leave the 0.20f as a literal. It only matters while paused, and a second paused-only field next to `pausedHeadExtraGap` would only confuse whoever tunes it.

Two worked examples show that nothing shifts. Take the level's `spaceTail` of 0.6 with the head paused. The first tail moves only once its gap reaches 0.6 + 0.2 + 2.5 = 3.3, both before and after the change. The later tails move at 0.6. Now let the head move, with the first tail 1.15 behind it and the second tail 1.15 behind the first. Today the first does not move because 1.15 is below 1.2, and the second does because 1.15 is at least 1.1. With the new defaults the helper returns 1.2 and 1.1, so the outcome is the same. If a designer raises `movingTailGap` to 1.5, the second tail waits until its gap reaches 1.5. That is the new freedom, and it is opt-in.

Edge cases. An empty or one-element `tails` list still does nothing in `MoveTail`, because the loop starts at 1 and the helper is only called inside it. In `Spline` mode with fewer than two tails, the coroutine just ends at once. Switching `followMode` to `Spline` at runtime does not start a replay by itself. The public method has to be called for that, since the right path at that moment may not be the one read in `Start`. Switching back to `Chase` resumes `MoveTail` from wherever the tails stand.

The header comment at the top of the class describes both mechanisms and the fixed 0.55 seconds. I will rewrite it so it says the chase runs only in `Chase` mode, that the gaps are inspector fields, and that the replay spacing is `splineTailDelay` with 0.55 as its default. The comments that explained the 1.2 and 1.1 thresholds and the "spaceTail 0.5 gives 3.2" example move into the helper, with the field names in place of the literals. I keep the example because it still holds with the defaults.

Tests should pin down that the defaults keep today's thresholds. With `spaceTail` 0.6 and `headIsPauseMove` true, a first tail placed 3.2 behind the head must stay put for a frame, and one placed 3.4 behind must move closer. With the head moving, a second tail at 1.15 must move and one at 1.05 must not. A further case can set `movingTailGap` to 1.5 and check that a tail at 1.15 now stays still. For the replay, a test can put the snake in `Spline` mode with movers on the tails, and check that `Update` no longer pulls `tails[4]` forward. It can also check that calling the start method twice leaves one running routine, and that a tail without a mover is skipped rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Makes a chain of tail objects follow a head, with tails[0] acting as the head. Each frame
  * MoveTail pulls every later element toward the one before it, but only when the gap exceeds a
- * threshold. That threshold depends on whether headIsPauseMove is set. Each element's rotation
- * also eases toward its predecessor's. SetUpMoveForTail is a separate way to move the tail: it
- * gives the same path to each tail's splineMove, 0.55 seconds apart.
+ * threshold. That threshold depends on whether headIsPauseMove is set, and every gap can be tuned
+ * in the inspector. Each element's rotation also eases toward its predecessor's. This chase runs
+ * only when followMode is Chase. In Spline mode SetUpMoveForTail moves the tail instead: it gives
+ * the head's path to each tail's splineMove, splineTailDelay seconds apart (0.55 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,25 @@
 	[Tooltip("Tốc độ quay của đuôi")]
 	public float rotationSpeed = 50;
 
+	public enum TailFollowMode
+	{
+		// Each tail chases the element in front of it (MoveTail).
+		Chase,
+		// Each tail replays the head's path with its own splineMove.
+		Spline
+	}
+
+	[Tooltip("How the tails follow the head")]
+	public TailFollowMode followMode = TailFollowMode.Chase;
+	[Tooltip("Delay between tails starting the head's path in Spline mode")]
+	public float splineTailDelay = 0.55f;
+	[Tooltip("Gap the first tail keeps behind the head while the head moves")]
+	public float movingHeadGap = 1.2f;
+	[Tooltip("Gap the other tails keep while the head moves")]
+	public float movingTailGap = 1.1f;
+	[Tooltip("Extra gap for the first tail while the head is paused")]
+	public float pausedHeadExtraGap = 2.5f;
+
 	int numElementLife;
 	/// <summary>
 	/// Các điểm nổ cuối cùng.
@@ -47,15 +67,25 @@
 	Tweener tweener;
 	PathManager path;
 	private float moveSpeed;
+	Coroutine splineFollowRoutine;
 
 	void Start()
 	{
 		path = M_SplineMove.pathContainer;
+
+		if (followMode == TailFollowMode.Spline)
+		{
+			StartSplineFollow(path);
+		}
 	}
 
 	void Update()
 	{
-		MoveTail();
+		// In Spline mode every tail is driven by its own splineMove instead.
+		if (followMode == TailFollowMode.Chase)
+		{
+			MoveTail();
+		}
 	}
 
 	void MoveHead()
@@ -63,14 +93,60 @@
 		
 	}
 
+	/// <summary>
+	/// Sends every tail along the given path, one after another. Restarts the replay if it is
+	/// already running, so it can be called again when the head gets a new path.
+	/// </summary>
+	public void StartSplineFollow(PathManager newPath)
+	{
+		if (splineFollowRoutine != null)
+		{
+			StopCoroutine(splineFollowRoutine);
+			splineFollowRoutine = null;
+		}
+
+		path = newPath;
+		if (path == null)
+		{
+			return;
+		}
+
+		splineFollowRoutine = StartCoroutine(SetUpMoveForTail(path));
+	}
+
 	IEnumerator SetUpMoveForTail(PathManager path)
 	{
 		// Index 0 is skipped because it is the head.
 		for (int index = 1; index < tails.Count; index++)
 		{
-			yield return new WaitForSeconds(0.55f);
-			tails[index].GetComponent<splineMove>().SetPath(path);
+			yield return new WaitForSeconds(splineTailDelay);
+			splineMove mover = tails[index].GetComponent<splineMove>();
+			if (mover != null)
+			{
+				mover.SetPath(path);
+			}
 		}
+		splineFollowRoutine = null;
+	}
+
+	/// <summary>
+	/// Gap that tails[index] must reach before it moves toward the element in front of it.
+	/// </summary>
+	float GetFollowGap(int index)
+	{
+		if (headIsPauseMove)
+		{
+			// The first segment behind the head needs a wider gap, and while the head is
+			// paused pausedHeadExtraGap is added, e.g. spaceTail 0.5 gives 3.2 with the defaults.
+			if (index == 1)
+			{
+				return spaceTail + 0.20f + pausedHeadExtraGap;
+			}
+			return spaceTail;
+		}
+
+		// While the head moves, movingHeadGap and movingTailGap apply and spaceTail is not used.
+		return index == 1 ? movingHeadGap : movingTailGap;
 	}
 
     /// <summary>
@@ -84,7 +160,6 @@
 			Transform prevTrans = tails[i - 1].transform;
 
 			float distance = Vector3.Distance(prevTrans.position, curTrans.position);
-			float space = spaceTail;
 
 			Vector3 newpos = prevTrans.position;
 			// The target keeps the head's depth so every segment stays on one z plane.
@@ -94,48 +169,9 @@
 			// and speed 1, T is 0.12, and after the 1.2 factor a segment moves 14.4% of the way.
 			float T = Time.deltaTime * distance / minDistance * speed;
 
-			if (i == 1)
+			if (distance >= GetFollowGap(i))
 			{
-				// The first segment behind the head needs a wider gap, and while the head is
-				// paused another 2.5 is added, e.g. spaceTail 0.5 gives 3.2.
-				space += 0.20f;
-			}
-
-			if (headIsPauseMove)
-			{
-				if (i == 1)
-				{
-					if (distance >= space + 2.5f)
-					{
-						curTrans.position = Vector3.Slerp(curTrans.position, newpos, T * 1.2f);
-					}
-				}
-				else
-				{
-					if (distance >= space)
-					{
-						curTrans.position = Vector3.Slerp(curTrans.position, newpos, T * 1.2f);
-					}
-				}
-			}
-			else
-			{
-				// While the head moves, the fixed thresholds of 1.2 and 1.1 apply and spaceTail is
-				// not used.
-				if (i == 1)
-				{
-					if (distance >= 1.2f)
-					{
-						curTrans.position = Vector3.Slerp(curTrans.position, newpos, T * 1.2f);
-					}
-				}
-				else
-				{
-					if (distance >= 1.1f)
-					{
-						curTrans.position = Vector3.Slerp(curTrans.position, newpos, T * 1.2f);
-					}
-				}
+				curTrans.position = Vector3.Slerp(curTrans.position, newpos, T * 1.2f);
 			}
 
 			// Rotation eases every frame, even when the position did not move.
